The time picker decides whether to show seconds while it is being constructed, before a caller can choose a display format, so choosing one afterwards has no effect. The seconds column should follow the display format and base unit whenever either is set, appearing only when both are seconds. With a seconds base, hidden seconds must still count towards the value.

Setting a time from code also reports up to three half-updated times, which listeners can mistake for real values. Such a call should report only the final time, once, and only if something moved. User selections keep reporting individually.

The constructor tests DisplayFormat and, if it is TimeUnit.sec, makes m_SecSelector visible and fills it with 0 to 59. At that moment no caller has had a chance to assign the property, so the test only ever sees the default value of TimeUnit. DisplayFormat is a plain auto-property, so a later assignment stores the value and touches nothing on screen.

This matters because the normal way to use the control is to construct it and configure it afterwards. RegisterTimePicker in the container helper takes a finished TimePicker and then assigns DisplayFormat and BaseCountIn to it. Whatever format it passes arrives after the only place that would have acted on it.

The consequence depends on which member of TimeUnit is the default, but neither case is right. If the default is seconds, a picker asked for a minute format with a seconds base still shows its seconds column. If it is not, a picker asked for seconds never gets any items in that column, and SetTheTime then assigns an index to an empty list, which cannot select anything, so the seconds are probably lost.

The second problem sits in SetTheTime. It moves the hour, minute and second selectors one after another, and the comment there says outright that each assignment fires TimeUpdatedInUI, so a single call can report up to three intermediate values. Those intermediate times are mixtures of the old and the new value, and nothing marks them as temporary.

A concrete case with a seconds base: the picker shows 1:02:05, which is 3725, and SetTheTime receives 7384, which is 2:03:04. Today the selectors pass through 2:02:05, then 2:03:05, and only then 2:03:04, with a report at each step. In seconds that is 7325, 7385 and 7384, and the first two are times nobody asked for. If a listener forwards the reports to a device, as the container helper probably does, wrong settings are sent for a moment.

For the format, I turn DisplayFormat and BaseCountIn into properties with backing fields whose setters refresh the seconds column. One small method holds the rule: the column is visible only if both are TimeUnit.sec, otherwise it is collapsed. The constructor calls it as well, so a picker that never has either property assigned still starts in a consistent state. The order in which a caller assigns the two does not matter, because each setter evaluates the whole rule again.

I considered passing the format to the constructor instead. That would leave every existing parameterless construction with the same fault, and a control with a XAML part is normally created without arguments anyway. Reacting in the setters fixes the existing call pattern without asking any caller to change.

The base has to be part of the rule. With a minutes base there is no seconds component to show, and SetTheTime already collapses the column in that branch. That happens only once a value is set, though, so until then the column can be visible with nothing to say, and nothing brings it back if the base later becomes seconds. Moving the decision into the setters makes the collapse in SetTheTime unnecessary, and the column is hidden as soon as the base is known.

The seconds list is now filled unconditionally. With a seconds base and a minute format, 3725 shows as 1:02, but index 5 is still selected in the hidden column, so the value reads back as 3725 rather than 3720. If the user then moves the minute to 3, the result is 3785: the five seconds survive. The alternative is to drop them to zero, which would silently alter a value the user cannot see, so I prefer to keep them and say so in the comment on GetTheTime.

For the reports, SetTheTime hands the three indices to a single method that raises a flag, assigns all the selectors and lowers the flag again. While the flag is up, TimeUpdatedInUI only remembers that something moved. Afterwards the method reports once if there was any movement. In the example above, going from 3725 to 7384 now produces one report with 7384, and setting 7384 a second time produces none, since no selector changes.

I also thought about suppressing reports from code entirely, because the old wording on DeviceValueChanged speaks of the user making a selection. But calls to SetTheTime do raise the events today, and some screens may rely on hearing about the resulting time. Delivering the final value once keeps that possible and removes only the false steps. The comment on the event now describes both situations.

The flag is lowered in a finally block, so an exception during an assignment cannot leave the picker permanently silent. It is also lowered before the report goes out, which means a listener that calls SetTheTime from its handler gets a normal, complete update of its own. A selection by the user arrives with the flag down and goes straight to the reporting code, whose conditions on the attached id and NotifyTimechanged I leave as they are.

In the minutes branch I pass the current index of the seconds selector back in, so that column does not move and cannot cause a report by itself. For 125 the hour becomes 2 and the minute 5, as before. I leave the range of hours alone: a value such as 90000 seconds works out to hour 25, and how intervals longer than a day should be presented is a separate question.

Tests should pin the visibility for all four combinations of format and base, assigned in either order after construction. They should check that 3725 with a seconds base and a minute format reads back as 3725 with the column collapsed. With an id attached, going from 3725 to 7384 should give exactly one DeviceValueChanged carrying 7384, and repeating the call should give none. With NotifyTimechanged set, the same step should raise NotifyTimeOfDayChanged once, and changing a single selector should still report immediately.

@@ -33,15 +33,38 @@
 
         /// <summary>
         /// Timepicker will be displayed in hours and minutes or in hours, minutes and seconds.
-        /// </summary>
-        public TimeUnit DisplayFormat { get; set; }
+        /// Seconds are only displayed if the base count is in seconds as well.
+        /// </summary>
+        public TimeUnit DisplayFormat
+        {
+            get { return m_DisplayFormat; }
+            set
+            {
+                m_DisplayFormat = value;
+                UpdateSecondsVisibility();
+            }
+        }
 
         /// <summary>
         /// Base count for input seconds or minutes.
         /// </summary>
-        public TimeUnit BaseCountIn { get; set; }
+        public TimeUnit BaseCountIn
+        {
+            get { return m_BaseCountIn; }
+            set
+            {
+                m_BaseCountIn = value;
+                UpdateSecondsVisibility();
+            }
+        }
 
         private System.Nullable<DeviceValueId> m_AttachedDeviceValueId;
+        private TimeUnit m_DisplayFormat;
+        private TimeUnit m_BaseCountIn;
+
+        // While the selectors are moved from code, TimeUpdatedInUI only notes that one has moved.
+        private bool m_IsMovingSelectors = false;
+        private bool m_HasMoved = false;
 
         /// <summary>
         /// TimePicker representing a time interval given in seconds or in minutes.
@@ -66,23 +89,31 @@
                 m_MinutSelector.Items.Add(item);
             }
 
-            if (DisplayFormat == TimeUnit.sec)
-            {
-                m_SecSelector.Visibility = Visibility.Visible; //active the seconds selector
-                for (int i = 0; i <= 59; i++)   //create all the seconds
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = i.ToString();
-                    m_SecSelector.Items.Add(item);
-                }
-            }
+            // The seconds are created even if they stay hidden, so that no value loses them.
+            for (int i = 0; i <= 59; i++)   //create all the seconds
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = i.ToString();
+                m_SecSelector.Items.Add(item);
+            }
+
+            UpdateSecondsVisibility();
+        }
+
+        /// <summary>
+        /// Seconds are shown only if the display format asks for them and the base count has them.
+        /// </summary>
+        private void UpdateSecondsVisibility()
+        {
+            bool showSeconds = DisplayFormat == TimeUnit.sec && BaseCountIn == TimeUnit.sec;
+            m_SecSelector.Visibility = showSeconds ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
         /// <summary>
         /// The value is split into selector indices. With a seconds base, 3725 gives hour 1, minute
-        /// 2 and second 5. With a minutes base, 125 gives hour 2 and minute 5, and the seconds
-        /// selector is hidden.
+        /// 2 and second 5. With a minutes base, 125 gives hour 2 and minute 5. If any selector
+        /// moves, the new time is reported once, after all of them are set.
         /// </summary>
         public void SetTheTime(uint timeUnit)
         {
@@ -95,11 +126,7 @@
                 uint TimeInHrs = (TimeInMin - minutes) / 60;
                 uint hour = TimeInHrs;
 
-                // Each index assignment fires TimeUpdatedInUI separately, so one SetTheTime call
-                // can report up to three intermediate values.
-                m_HourSelector.SelectedIndex = (int)hour;
-                m_MinutSelector.SelectedIndex = (int)minutes;
-                m_SecSelector.SelectedIndex = (int)second;
+                MoveSelectors((int)hour, (int)minutes, (int)second);
             }
             else
             {
@@ -108,13 +135,37 @@
                 uint TimeInHrs = (TimeInMin - minuteset) / 60;
                 uint hour = TimeInHrs;
 
-                m_HourSelector.SelectedIndex = (int)hour;
-                m_MinutSelector.SelectedIndex = (int)minuteset;
-                m_SecSelector.Visibility = Visibility.Collapsed;
-            }
-
-        }
-
+                // The seconds do not count with a minutes base, so their selector stays put.
+                MoveSelectors((int)hour, (int)minuteset, m_SecSelector.SelectedIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Each index assignment fires TimeUpdatedInUI separately. The reports are held back until
+        /// all selectors are set, so that no intermediate time gets out.
+        /// </summary>
+        private void MoveSelectors(int hour, int minute, int second)
+        {
+            m_HasMoved = false;
+            m_IsMovingSelectors = true;
+            try
+            {
+                m_HourSelector.SelectedIndex = hour;
+                m_MinutSelector.SelectedIndex = minute;
+                m_SecSelector.SelectedIndex = second;
+            }
+            finally
+            {
+                m_IsMovingSelectors = false;
+            }
+
+            if (m_HasMoved) ReportTime();
+        }
+
+        /// <summary>
+        /// The time in the base count. With a seconds base, hidden seconds are included.
+        /// </summary>
         public uint GetTheTime()
         {
             if (BaseCountIn == TimeUnit.sec)
@@ -131,10 +182,24 @@
         }
 
         /// <summary>
+        /// A selection by the user is reported at once. A move made by SetTheTime is only noted.
+        /// </summary>
+        public void TimeUpdatedInUI(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_IsMovingSelectors)
+            {
+                m_HasMoved = true;
+                return;
+            }
+
+            ReportTime();
+        }
+
+        /// <summary>
         /// The device value is reported only once an id is attached. The time-of-day event is
         /// independent of that and is raised only when NotifyTimechanged is set.
         /// </summary>
-        public void TimeUpdatedInUI(object sender, SelectionChangedEventArgs e)
+        private void ReportTime()
         {
             if (m_AttachedDeviceValueId.HasValue)
             {
@@ -163,7 +228,8 @@
         }
 
         /// <summary>
-        /// Is raised when device value gets changed in UI, i.e. user made selection.
+        /// Is raised when device value gets changed in UI, i.e. user made selection, and once for
+        /// each SetTheTime or UpdateWithValue call that moves a selector.
         /// </summary>
         public event EventHandler<DeviceValueChangedEventArgs> DeviceValueChanged = delegate { };
     }
